While the BGM up button is held on the settings page, it re-activates its hold image on every frame that the finger stays over it. The image is already showing after the first frame, so each of those calls into the engine is wasted work on a per-frame path. The hold image should be switched only when its visibility actually changes: shown once when the hold is claimed and hidden once on release. What the player sees, the volume change and the input eating must stay exactly as they are today.

The button does its work from LateUpdate. Outside GAME_SETTINGS_PAGE it returns at once, so the only real per-frame cost is on the settings page inside CheckFinger. In the IS_HOLD case, every frame where CheckRect says the finger is over the button, it sets m_Mode to MODE_HOLD, calls m_HoldImage.SetActive(true) and calls EatInput. The mode write is a plain field store. The SetActive call is different: it crosses into the engine each time, even though after the first frame the image is already active and nothing changes.

On release there is a similar pattern. Both the inside branch and the outside branch set the mode back to MODE_IDLE and call m_HoldImage.SetActive(false). That happens only once per press, so it is not a hot spot. It does, however, toggle the same image in two separate places, and I want every toggle of the image to go through one point.

To make this concrete, take a press that stays over the button for 60 frames and is then released inside. Today that gives 60 SetActive(true) calls, one SetActive(false), one BGMVolumeUp and one UpdateBGMDots. After the change the same press gives one SetActive(true), one SetActive(false), the same BGMVolumeUp and the same UpdateBGMDots. A press released outside the rect drops from N SetActive(true) calls plus one SetActive(false) to exactly one of each, with no volume change, as today.

I plan to keep a private bool with the last visibility this button gave the hold image. A small private helper will take the wanted state, return at once if it matches the cached flag, and otherwise store the new flag and call SetActive. The IS_HOLD case and the release path will both call the helper instead of SetActive. The flag is seeded in Start from m_HoldImage.activeSelf, so it starts out matching whatever the scene or builder left on the object. If the image starts out visible, the first hold does no redundant activate and the release still hides it.

I considered reading m_HoldImage.activeSelf on every frame instead of caching a flag. That is also a call into the engine, so it would swap one native call for another and gain almost nothing. A managed bool costs nothing to compare. I also considered skipping CheckRect while already in MODE_HOLD, but that would change behaviour. Today a finger that slides off the button during a hold is no longer eaten by this button, and other settings buttons can see it. Skipping the rect test would make this button eat input it does not own, so the rect test stays on every hold frame.

With all hiding going through the helper, I can fold the two release branches into one. I will evaluate CheckRect once into a local, set MODE_IDLE, hide the image, run BGMVolumeUp and UpdateBGMDots only if the release was inside, and then call EatInput. The order matches both old branches. The rect is still tested before anything changes, the mode and image are reset before the volume call, and EatInput stays last. The comment about level 4 stays attached to the volume call and remains true: BGMVolumeUp is a no-op at the top level and the dots are still refreshed.

The main edge case is the cached flag going stale. That could happen if some other code called SetActive directly on this same hold image, for example a settings manager resetting the page. This object is probably only ever toggled by this button, but that still has to be checked. Deactivating a parent, such as the whole settings page, does not touch activeSelf on the child, so it cannot make the flag disagree with the image's own state. Another case is a hold that is still claimed when the game leaves the settings page. LateUpdate then returns early, the mode stays MODE_HOLD and the image stays as it was. That is unchanged, and the flag still agrees with the image. Start runs before the first LateUpdate, so the flag is always seeded before it is read.

Nothing that callers use changes. The class keeps its name, its base class and the public m_HoldImage field that the scene builder presumably wires up after creating the button through MakeButton<ButtonBGMUp>. The new field and helper are private. The default case still prints the same text, and IS_NORMAL still does nothing.

A test should cover several things. It should hold over the rect for several frames and check that the image is active after the first frame and stays active. It should release inside and check that the image is hidden, the mode is MODE_IDLE, the BGM level went up by one (or stayed at 4 when already at the top) and the input was eaten. It should release outside and check that the image is hidden, the level is unchanged and the input was eaten. It should slide the finger off mid-hold and check that the button stops eating hold input but still owns the release. Finally, it should start with the hold image active in the scene and check that a single press still ends with it hidden.

@@ -18,12 +18,17 @@
 
     public GameObject m_HoldImage;
 
+    // Last visibility this button gave m_HoldImage, so the image is only switched on a change
+    // instead of on every frame of a hold.
+    private bool m_HoldImageShown;
+
     private void Start()
     {
         m_GameManager = GameManager.instance;
         m_InputManager = m_GameManager.m_InputManager;
         m_AudioMixerManager = m_GameManager.m_AudioMixerManager;
         m_SettingManager = m_GameManager.m_SettingManager;
+        m_HoldImageShown = m_HoldImage.activeSelf;
     }
 
     private void LateUpdate()
@@ -44,7 +49,7 @@
                 if (CheckRect(m_InputManager.m_Finger))
                 {
                     m_Mode = Button.MODE_HOLD;
-                    m_HoldImage.SetActive(true);
+                    SetHoldImage(true);
                     EatInput();
                 }
                 break;
@@ -54,24 +59,20 @@
                 // button's press cannot be finished on another.
                 if (m_Mode == Button.MODE_HOLD)
                 {
-                    if (CheckRect(m_InputManager.m_Finger))
+                    bool releasedInside = CheckRect(m_InputManager.m_Finger);
+
+                    m_Mode = Button.MODE_IDLE;
+                    SetHoldImage(false);
+
+                    if (releasedInside)
                     {
-                        m_Mode = Button.MODE_IDLE;
-                        m_HoldImage.SetActive(false);
-
                         // At level 4 this is a no-op with no save, but the dots are still
                         // refreshed.
                         m_AudioMixerManager.BGMVolumeUp();
                         m_SettingManager.UpdateBGMDots();
+                    }
 
-                        EatInput();
-                    }
-                    else
-                    {
-                        m_Mode = Button.MODE_IDLE;
-                        m_HoldImage.SetActive(false);
-                        EatInput();
-                    }
+                    EatInput();
                 }
                 break;
 
@@ -84,4 +85,15 @@
                 break;
         }
     }
+
+    // Shows or hides the hold image only when its visibility actually changes, so a long hold
+    // does not call SetActive on every frame.
+    void SetHoldImage(bool shown)
+    {
+        if (m_HoldImageShown == shown)
+            return;
+
+        m_HoldImageShown = shown;
+        m_HoldImage.SetActive(shown);
+    }
 }
